The test helper reaches scene objects in three slightly different ways. Find, gs and Sprite each look a name up on their own, and Text walks a slash-separated path in a single loop. That loop has a flaw: when a middle part of the path is missing, the walk does not fail. It silently starts over and searches the whole scene for the next name, which contradicts its own comment. I want one way of resolving a name or path that Text and Sprite both use and that fails on any missing part. Existing calls must keep returning what they return today.

The helper exposes four lookups. Find is a thin wrapper over GameObject.Find. gs repeats GameObject.Find("GameSystem") instead of calling Find. Sprite calls GameObject.Find(name) and takes the SpriteRenderer. Text walks a path with one expression: t = t == null ? GameObject.Find(n).transform : t.Find(n). The lookup logic is spread over these four places, and the cleverest of them is also the one with the flaw.

In that expression, t == null stands for two different things: "this is the first name" and "the previous child was not found". On the first iteration they are the same. Later they are not. Take Text("ONRYO/Gone/Text"). ONRYO is found, then t.Find("Gone") returns null. On the next iteration t is null again, so the loop runs GameObject.Find("Text") across the whole scene. If any object in the scene is called Text, the helper returns that object's text and the assertion compares against the wrong label. If none is, the call throws, but only at the last step. The comment above the loop says a missing name throws, and that is true only for the first and last parts.

The simplest fix that also removes the duplication is a single private resolver. It splits the path once, looks up the first name through Find, and then steps through the remaining names as children with t.Find, never falling back to the scene. If any later name is missing, the next t.Find call on a null Transform throws. If the last name is missing, the GetComponent call on the null result throws. Either way a bad path fails where it goes wrong instead of wandering. Text becomes Node(path).GetComponent<Text>().text. Sprite uses the same resolver, so it accepts a path as well. Plain names behave exactly as before, because a name without a slash splits into a single part and goes straight through Find.

I considered a generic helper that returns the component itself, T instead of Transform. That would mean constraining T or relying on how the UnityEngine stubs declare GetComponent. The file already calls the non-generic-parameter forms GetComponent<Text>() on a Transform and GetComponent<GameSystem>() on a GameObject, so returning a Transform and letting each caller name its component stays within what is already known to compile. I also keep Find returning null for a missing object rather than throwing. The job tests poll Play.Find("KDAME(Clone)") != null inside Until, and that must keep working. So the resolver throws, and Find stays lenient.

gs switches from GameObject.Find to Find, which is the same call through the existing wrapper. It keeps using GameObject.GetComponent as it does now, so nothing about the GameSystem lookup changes.

Sprite's parameter becomes path to match what it now accepts. Callers pass it positionally, as in Play.Sprite("t0") and Play.Sprite("MB13"), so the rename breaks nothing. Text keeps its name and signature. The comment about searching the first name in the scene and the rest as children moves onto the resolver, and it now states that a missing name throws wherever it stands, which the new loop makes true.

For concrete values: Text("ONRYO/Text") today finds ONRYO in the scene, takes its child Text, and returns "VOICE音量　100". Under the new lines it splits into ONRYO and Text, finds ONRYO through Find, steps to the child, and returns the same string. Text("Choice(Clone)/TEXTS/t1") resolves Choice(Clone), then TEXTS, then t1, as before. Sprite("t3") resolves the single name t3 and returns "st[5]" as today. For Text("ONRYO/Gone/Text"), the old code may return an unrelated scene object's text, while the new code throws at the step after Gone.

A test worth adding elsewhere would call Text with a path whose middle part is missing while a same-named object exists at scene level, and assert that it throws rather than returning that object's text. The existing assertions through Text and Sprite pin down that well-formed paths and plain names still resolve the same way.

@@ -32,7 +32,7 @@
 
     public string SaveFile { get { return Path.Combine(Folder, "ZinSaveFile.es3"); } }
 
-    public GameSystem gs { get { return GameObject.Find("GameSystem").GetComponent<GameSystem>(); } }
+    public GameSystem gs { get { return Find("GameSystem").GetComponent<GameSystem>(); } }
 
     public bool Do(params string[] lines)
     {
@@ -66,6 +66,16 @@
         return GameObject.Find(name);
     }
 
+    // The first name is searched in the scene, each later one among the children of the one
+    // before it. A missing one throws, wherever it stands in the path.
+    static Transform Node(string path)
+    {
+        string[] names = path.Split('/');
+        Transform t = Find(names[0]).transform;
+        for (int i = 1; i < names.Length; i++) t = t.Find(names[i]);
+        return t;
+    }
+
     public static int Count(string name)
     {
         return Engine.Roots().FindAll(go => go.name == name).Count;
@@ -73,15 +83,12 @@
 
     public static string Text(string path)
     {
-        Transform t = null;
-        // The first name is searched in the scene, the rest as children. A missing one throws.
-        foreach (string n in path.Split('/')) t = t == null ? GameObject.Find(n).transform : t.Find(n);
-        return t.GetComponent<Text>().text;
+        return Node(path).GetComponent<Text>().text;
     }
 
-    public static string Sprite(string name)
+    public static string Sprite(string path)
     {
-        Sprite s = GameObject.Find(name).GetComponent<SpriteRenderer>().sprite;
+        Sprite s = Node(path).GetComponent<SpriteRenderer>().sprite;
         return s == null ? "none" : s.name;
     }
 
